The pen selector reacts to every pen change in the current ARCHICAD project, whichever pen was touched. Someone adjusting a row of pens therefore has the Grasshopper definition disturbed once per change, with no way to postpone it. Users should be able to put a pen selector on hold from its context menu, see there whether a change is waiting, and get a single refresh when they release it. Without a hold, everything behaves as today. The hold lasts only for the session and is not saved with the definition. The selector's help page should explain it.

The need comes from the condition in `OnACAttributeChanged`. It asks whether a pen is stored and whether its type matches `args.Type`, and then calls the base handler with fresh arguments built from `ACAttribute.Attribute.Index`. The comment above it speaks of the incoming pen being equal to the stored one, but only types are compared. Any pen change therefore passes, and it is always reported under the stored pen's index.

Take a selector that stores pen 12 while the user adjusts pens 3, 7 and 12. Today the base handler is called three times, each time with index 12, although only the last change concerns that pen. The base handler probably expires the parameter, so whatever hangs off the selector is likely to recompute three times. With a large definition downstream that is a real interruption, and nothing in this class lets the user defer it.

The obvious alternative is to compare indices and drop changes to other pens. I don't want that here. The comment beside the base call says the arguments are transformed on purpose, to capture changes in the name of the pen attribute, so the loose match looks deliberate. Narrowing it could lose refreshes that people rely on. It also would not help someone who edits the stored pen itself several times in a row. A hold under the user's control covers both situations and leaves the default path alone.

The hold belongs inside the existing condition, just before the base call. There I already know that a pen is stored and that the change is of its type, so a change that would be ignored today never counts as waiting. While the hold is on, the handler keeps the sender and the arguments and returns. Only the latest pair is kept. That is enough, because the forwarded arguments are rebuilt from the stored pen anyway and earlier changes would only produce the same call again.

On release I send the remembered pair back through `OnACAttributeChanged` rather than calling the base directly. That way the null and type checks run again against whatever is stored at that moment. If the user has switched from pen 12 to pen 5 during the hold, the replay reports index 5, and if no pen is stored any more, nothing is forwarded. The order matters: the hold flag has to be off before the replay, otherwise the handler would store the change again instead of passing it on.

With the hold on, the same edits to pens 3, 7 and 12 give no base calls while they happen and exactly one, with index 12, on release. Switching the hold on and off with no pen change in between gives no call at all, because the remembered arguments are still null. With the hold never used, the flag stays false and the three calls happen as they do now.

The control is a checked item in the context menu, added after the base class has put in its own entries. Its text gains a suffix when a change is waiting, so a user who forgot about the hold can see that the selector may be out of date. In one corner the suffix promises too much: if the stored pen is cleared after a change was remembered, releasing does nothing. I accept that, since there is no pen left to refresh. The custom attributes from `AC_PenAttribute` govern mouse handling on the capsule, so it still has to be checked that a right click there opens the standard menu.

I keep the state in private fields and do not write it to the file. A saved hold would reopen as a selector that silently ignores the project, and it would add to the stored data for little gain. The hold only stops the forwarding of change notifications. A recompute triggered some other way is not blocked, and the tooltip and help text speak only of pen changes in the project. The new wording is in plain string literals, whereas the existing help remark comes from the resource file; moving it there is a sensible follow-up for translation.

A test should pin down four things: without a hold each pen change reaches the base handler once; with a hold none do; releasing after several changes forwards exactly one, carrying the index of the pen stored at that time; and releasing with nothing waiting forwards none. A second hold after a release should also start clean, with no leftover change and no suffix in the menu. Whether change events can arrive off the interface thread is still to be checked, since the fields carry no locking.

@@ -10,10 +10,21 @@
 namespace PelbeRen.ArchiCADAttributes
 {
 	/// <summary>
-	/// Represents a pen parameter.
+	/// Represents a pen parameter. Its reaction to pen changes in the project can be put on
+	/// hold from the context menu.
 	/// </summary>
 	public sealed class AC_PenParam : AC_AttributeParam<AC_Pen>
 	{
+		// Text of the context menu item, the help page quotes it too.
+		private const string HoldMenuText = "Hold pen updates";
+
+		// The hold lasts for the session only, it is not written to the Grasshopper file.
+		private bool m_holdUpdates;
+
+		// The latest pen change that arrived during the hold, null if there was none.
+		private object m_waitingSender;
+		private AttributesChangedEventArgs m_waitingArgs;
+
 		/// <summary>
 		/// Constructor of AC_PenParam.
 		/// </summary>
@@ -38,6 +49,7 @@
 
 		/// <summary>
 		/// Methods inherited from <see cref="AC_AttributeParam{t}"/>.
+		/// While updates are on hold, a pen change is remembered instead of being passed on.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -53,6 +65,13 @@
 			// if the incoming pen is valid and equal to the stored one (which is also valid)
 			if (ACAttribute != null && ACAttribute.Attribute.Type == args.Type)
 			{
+				if (m_holdUpdates)
+				{
+					// only the latest change is needed, releasing the hold refreshes once
+					m_waitingSender = sender;
+					m_waitingArgs = args;
+					return;
+				}
 				// raise the event to the base
 				// we need to transform the event arguments to be able to capture changes in the name of the pen attribute
 				base.OnACAttributeChanged(sender, new AttributesChangedEventArgs(args.Type, ACAttribute.Attribute.Index));
@@ -69,6 +88,8 @@
 			var hs = new GH_HtmlFormatter(this) { Title = Resources.Resources.AC_PenParam_HtmlHelp_Source_ARCHICAD_Pen_Selector, Description = Resources.Resources.AC_PenParam_HtmlHelp_Source_Pen_Selector_is_a_special_interface_object_that_provides_a_list_of_Pen_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Pens_is_ARCHICAD_ };
 			// add a remark section
 			hs.AddRemark(Resources.Resources.AC_PenParam_HtmlHelp_Source_By_using_the_Pen_Selector_you_reference_a_pen_loaded_into_the_Pen_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_, GH_HtmlFormatterPalette.Rainbow, GH_HtmlFormatterPalette.Heights);
+			// explain how to postpone the updates
+			hs.AddRemark("Check \"" + HoldMenuText + "\" in the context menu to postpone the reaction to pen changes in the project. Uncheck it to refresh once if a pen has changed in the meantime. The hold is not saved with the definition.", GH_HtmlFormatterPalette.Rainbow, GH_HtmlFormatterPalette.Heights);
 			// return the complete html formatted version
 			return hs.HtmlFormat();
 		}
@@ -82,5 +103,39 @@
 			// selector on click.
 			m_attributes = new AC_PenAttribute(this);
 		}
+
+		/// <summary>
+		/// Adds the item that holds and releases pen updates to the context menu.
+		/// </summary>
+		/// <param name="menu"></param>
+		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalMenuItems(menu);
+			Menu_AppendSeparator(menu);
+			// the text shows whether a pen change is waiting for the release
+			var text = m_waitingArgs != null ? HoldMenuText + " (change waiting)" : HoldMenuText;
+			var item = Menu_AppendItem(menu, text, OnHoldUpdatesClicked, true, m_holdUpdates);
+			item.ToolTipText = "Postpone the reaction to pen changes in the project until this is unchecked.";
+		}
+
+		/// <summary>
+		/// Switches the hold, and passes on the waiting pen change when the hold is released.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnHoldUpdatesClicked(object sender, EventArgs e)
+		{
+			m_holdUpdates = !m_holdUpdates;
+			if (m_holdUpdates || m_waitingArgs == null)
+			{
+				return;
+			}
+			// forget the waiting change before it is sent through the usual checks again
+			var waitingSender = m_waitingSender;
+			var waitingArgs = m_waitingArgs;
+			m_waitingSender = null;
+			m_waitingArgs = null;
+			OnACAttributeChanged(waitingSender, waitingArgs);
+		}
 	}
 }
